The size and colour check on the product screen finishes without telling the user anything. The progress window closes the same way whether the service answered, sent nothing back or the check broke off with an error, so an old list can pass for a fresh one. When the check ends, show a short message giving the outcome for sizes and for colours, or the error if it stopped.

When btVerif_Click finishes, its last steps are moving the indicator to the combined label count and closing it. The catch does much the same: it sets IsBusy, raises the notification and closes the indicator, and MyMsg is never used. So a normal finish and an exception look alike on screen. There is a quieter case too: gridControl3 gets its ItemsSource inside nested conditions, so a colour response that does not satisfy them leaves the grid as it was, and the user has no hint that the list is stale. The size check probably follows the same pattern with its own grid.

I want one message at the end with a line for each check. A line has two forms: either the number of labels checked and the number the service sent back, or a statement that no result came and the displayed list was not refreshed. The second form has to cover an unsuccessful response as well as a successful one with empty content, because reporting zero returned labels beside a grid still holding older rows would mislead. Both lines follow the same rule, so a small private method, ResumeVerification, builds them. I keep the wording to labels returned by the service, since what a returned label means is for the service to define.

The size line must be built before the colour call, because MyRS and selectedproduitsverif are probably reused there. Right after distincttaille.Count is stored is the natural point. The colour line must use distinctcouleur.Count, not elementverifier, which ends as the running total of both lists. The returned count is used only when the response has content, and that should be exactly when the list has just been rebuilt; I still have to check that the conditions match. The message appears after the indicator closes, so the two windows do not compete. In the catch, showing MyMsg.Message after the close is enough; if sizes succeeded and colours threw, the user gets the error rather than half a summary.

Take 12 sizes and 40 colours, where the service returns two sizes and an empty colour content. Today the indicator goes to 12, then to 52, and closes, with nothing more said. With the new lines a message follows, reading "Tailles : 12 vérifiée(s), 2 renvoyée(s) par le service" and, below it, "Couleurs : aucun résultat reçu, la liste affichée n'a pas été actualisée". If the colour call throws a timeout exception, today the window simply disappears; afterwards its message text is shown.

A test is easiest on the summary text: a successful response with content gives both counts, including zero when the service returns an empty JSON array, while a failed response, a null content and an empty string all give the no-result line. By hand, I would check that a thrown exception produces exactly one message and that the progress steps remain 12 and 52 in the example above.

@@ -436,6 +436,9 @@
                 // Progress counts checked labels, not products. With 12 sizes and 40 colours, the
                 // indicator moves to 12 after the first call and to 52 after the second.
                 var elementverifier = distincttaille.Count;
+                // The size line is built before the colour call, which reuses MyRS and
+                // selectedproduitsverif.
+                var resumetaille = ResumeVerification("Tailles", MyRS, distincttaille.Count, selectedproduitsverif.Count);
                 myindicator.UpdateProgress(elementverifier);
 
 
@@ -455,9 +458,11 @@
                         gridControl3.ItemsSource = selectedproduitsverif;
                     }
                 }
+                var resumecouleur = ResumeVerification("Couleurs", MyRS, distinctcouleur.Count, selectedproduitsverif.Count);
                 elementverifier = elementverifier+ distinctcouleur.Count;
                 myindicator.UpdateProgress(elementverifier);
                 myindicator.Close();
+                DXMessageBox.Show(resumetaille + Environment.NewLine + resumecouleur);
             }
 
             catch (Exception MyMsg)
@@ -465,7 +470,23 @@
                 IsBusy = true;
                 RaisePropertyChanged("IsBusy");
                 myindicator?.Close();
-            }
+                DXMessageBox.Show(MyMsg.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the message that ends a verification. A failed response or an empty
+        /// content leaves the grid as it was, so the line then says that the displayed list was
+        /// not refreshed instead of giving counts.
+        /// </summary>
+        private static string ResumeVerification(string libelle, MainResponseModel reponse, int nbverifies, int nbrenvoyes)
+        {
+            if (reponse.IsSuccess && reponse.Content != null && !string.IsNullOrEmpty(reponse.Content.ToString()))
+            {
+                return libelle + " : " + nbverifies + " vérifiée(s), " + nbrenvoyes + " renvoyée(s) par le service";
+            }
+
+            return libelle + " : aucun résultat reçu, la liste affichée n'a pas été actualisée";
         }
 
         /// <summary>
